Every picture this widget shows is cut with one fixed mask, the avatar background texture, which is hard-coded in both the shader path and the resampling path. Screens that need a different shape, such as a rounded or badge-like outline, have no way to get it short of copying the class. I want each image widget to accept its own mask texture, and to fall back to the current default when none is given. Changing the mask should show on an image already displayed through the shader. It should also reach a sized resize that is still running.

Today the mask is loaded by path in two separate spots. The one-argument setImage builds a new material on the "Unlit/Transparent Masked" shader and sets its _Mask to Resources.Load<Texture2D>("Shaders/avatar_background111"). The sized coroutine changeImageSize loads that same resource right after cropping and multiplies each output pixel by mask.GetPixelBilinear at the same normalized coordinates it uses for the cropped image. Because the path is a literal at both sites, the shape is fixed for every instance and every subclass. A caller that wants another outline has nothing to hook into.

What I want is a per-instance choice, stored in the component and read wherever the mask is needed. I will add a protected Texture2D field, m_mask, which defaults to null, and a small protected helper, currentMask, that returns m_mask when it is set and otherwise loads the existing default resource. Both mask sites then call the helper in place of the literal load. With no mask chosen, the helper returns exactly what the literal load returns today, so a plain setImage(tex) or setImage(tex, 64) behaves as before, and so do the award and present subclasses that only call setImage(null), showIndicator and setImage(contentImage).

Callers need a public entry point, and its name is part of what they use, so I will call it setMask(Texture2D). Passing null clears the choice and goes back to the default. That keeps it symmetric and avoids a second "reset" method.

The harder question is what setMask does to an image that is already on screen. The two paths differ here. The shader path keeps the unmasked source texture as _MainTex and applies the mask at draw time, so swapping _Mask on the material it built is enough to change the visible shape immediately. To do that safely I keep a reference to the material that setImage(Texture) itself creates, in a new field m_maskMaterial, and only ever touch that one. I considered reading m_ava.material back and checking HasProperty("_Mask"). That could end up writing into whatever material the prefab ships with, which might be shared, so holding our own reference is cleaner.

The sized path is different. Once changeImageSize finishes, m_rImg is replaced by the output texture with the mask already multiplied into its pixels, and the original input is gone. Re-masking that result would multiply a second mask over the first, which is wrong. So setMask deliberately leaves a finished resize alone, and the doc comment says so. For the same reason, setImageAfterResize will clear m_maskMaterial. After a sized image is shown, an older shader-path material may still be attached to m_ava, and I don't want a later setMask to alter it under a texture that already carries its mask.

A resize that is still pending is the case that can be handled properly. The existing comment in changeImageSize notes that m_rImg is replaced only at the very end, so until then it still holds the original input. OnEnable already relies on this by restarting the coroutine by name with m_rSize. setMask can do the same. When setImageStarted is true and the component is enabled and active in the hierarchy, it stops "changeImageSize" and starts it again with m_rSize. The restarted run crops the same input and resamples through the new mask. I use the same enabled && gameObject.activeInHierarchy test as the sized setImage. When the object is inactive, nothing starts now, and OnEnable will restart later; that run reads the mask through currentMask, so it picks up the new choice anyway.

One alternative the code suggests is a parameter on the sized setImage, or on the image factory. That would cover only one path, and it would force every call site to repeat the choice, while the shader path would stay fixed. A setter on the instance covers both paths, works for subclasses that never see the sized overload, and keeps every current signature unchanged.

There is a constraint to document. The CPU path calls GetPixelBilinear on the mask, and Unity only allows that on readable textures. The default resource is probably imported as readable already, since it is sampled this way today. A custom mask must be readable too when used with the sized overload, so the setMask comment states it. The shader path has no such requirement. I won't add a runtime check, because the sized path has none for its input either.

Two examples. A widget calls setImage(tex) with a 20x20 texture, then setMask(round). Today there is no way to make that second call. Afterwards the material that setImage created has its _Mask replaced at once, while _MainTex stays tex. A second widget calls setImage(tex, 64) with a 300x200 texture. The crop starts at x = 50 with side 200, and the loop yields after columns 0, 5, 10 and so on. If setMask(round) arrives while the column loop is running, the coroutine restarts from the crop on the same 300x200 input, and the 64x64 result is sampled through round. If setMask arrives after setImageAfterResize has run, the 64x64 output keeps the default mask, and only the next setImage uses round.

The header comment currently describes the mask as if it were fixed. I will extend it to say that the default can be replaced through setMask, so the file's own summary stays true. The remaining comments stay accurate: the crop and the mask are still sampled with the same normalized coordinates, and m_rImg is still replaced only at the end.

Tests should pin several things. Without setMask, both paths behave exactly as now. After setMask on a shader-path image, the material's _Mask is the new texture. setMask(null) brings back the default resource. A setMask during a pending sized resize produces an output sampled through the new mask, with the same size as requested. A setMask after a finished sized resize leaves that output texture untouched. The existing 8x8 case, where the placeholder is shown, is worth keeping alongside: setMask must not resurrect the avatar texture there, because it only touches the material and the pending coroutine.

@@ -1,6 +1,7 @@
 /*
  * Shows a picture with a background, a frame, a default placeholder sprite and a loading spinner.
- * A square mask is applied to it in one of two ways. The one-argument setImage hands the mask to a
+ * A square mask is applied to it in one of two ways. The mask is the default avatar background
+ * texture unless setMask supplies another one. The one-argument setImage hands the mask to a
  * masked transparent shader. The sized overload starts a coroutine that crops the texture to a
  * centered square and resamples it through the same mask on the CPU, spreading the work over
  * frames. Its input and size are kept in fields so OnEnable can restart the work after the object
@@ -20,6 +21,15 @@
 	protected bool setImageStarted = false;
 
 	/// <summary>
+	/// Mask chosen with setMask, or null to use the default avatar mask from Resources.
+	/// </summary>
+	protected Texture2D m_mask = null;
+	/// <summary>
+	/// Material built by the last one-argument setImage, kept so a new mask can be applied to it.
+	/// </summary>
+	protected Material m_maskMaterial = null;
+
+	/// <summary>
 	/// Background and frame alpha requested before onStart found those sprites; onStart applies it
 	/// to both.
 	/// </summary>
@@ -75,6 +85,37 @@
 		else
 			m_initalpha = a;
 	}
+	//----------------------
+	/// <summary>
+	/// Replaces the mask used by both setImage overloads; null goes back to the default mask.
+	/// The sized overload samples the mask on the CPU, so a custom mask must be readable there.
+	/// A sized image that has already finished keeps the mask it was resampled with.
+	/// </summary>
+	public void setMask(Texture2D mask)
+	{
+		m_mask = mask;
+		// The shader path keeps the unmasked texture, so its material can take the new mask now.
+		if(m_maskMaterial != null)
+			m_maskMaterial.SetTexture("_Mask", currentMask());
+		// A pending resize still holds its original input in m_rImg, so it is restarted to
+		// resample through the new mask. If the object is inactive, OnEnable restarts it later.
+		if(setImageStarted && enabled && gameObject.activeInHierarchy)
+		{
+			StopCoroutine("changeImageSize");
+			StartCoroutine("changeImageSize", m_rSize);
+		}
+	}
+	//----------------------
+	/// <summary>
+	/// The mask chosen with setMask, or the default avatar mask when none was chosen.
+	/// </summary>
+	protected Texture2D currentMask()
+	{
+		if(m_mask != null)
+			return m_mask;
+		return Resources.Load<Texture2D>("Shaders/avatar_background111");
+	}
+	//----------------------
 	/// <summary>
 	/// Crops the largest even-sided centered square, then resamples it to outImgSize with the mask
 	/// multiplied in. A 300x200 input gives newsize 200, xstart 150 - 100 = 50 and ystart 0.
@@ -109,7 +150,7 @@
 		arImg.Apply(true);
 		
 		Texture2D outImg = new Texture2D(outImgSize, outImgSize);
-		Texture2D mask = Resources.Load<Texture2D>("Shaders/avatar_background111");
+		Texture2D mask = currentMask();
 		float t_fsize = 1.0f/outImgSize;
 		
 		yield return null;
@@ -147,6 +188,9 @@
 		}
 		m_ava.gameObject.SetActive(true);
 		m_ava.mainTexture = m_rImg;
+		// The resized output has its mask baked in, so a later setMask must not touch an older
+		// shader-path material.
+		m_maskMaterial = null;
 		m_defava.gameObject.SetActive(false);
 		removeIndicator();
 		setImageStarted = false;
@@ -165,11 +209,13 @@
 		if(a != null && a.width > 8 && a.height > 8)
 		{
 		var material = new Material(Shader.Find("Unlit/Transparent Masked"));
-			material.SetTexture("_Mask", Resources.Load<Texture2D>("Shaders/avatar_background111"));
+			material.SetTexture("_Mask", currentMask());
 			material.SetTexture("_MainTex", a);
 
 			m_ava.gameObject.SetActive(true);
 			m_ava.material = material;
+			// Kept so setMask can swap the mask without rebuilding the material.
+			m_maskMaterial = material;
 			m_defava.gameObject.SetActive(false);
 		}
 		else
